The registry value names for the config wizard, OIP, the primary locale and the web site sit in one flat list. Only the identifier shows which area a name belongs to, and the spelling varies: OipOptIn stands beside OIPAutoOptIn, and PrimaryLocaleRegistry carries a suffix the others lack. Strings such as "Completed" and "OptIn" mean little without their area. Let callers reach the names of each of these four areas together, under that area's name and with consistent member names. Every existing constant must keep its identifier and its exact string, and must remain a compile-time constant.

The class is a flat set of public const string members, and a caller picks one by its identifier. For most names that is enough, because the stored string describes itself. The config wizard, OIP, locale and web site names are harder, because there the identifier has to supply the area that the string leaves out or spells differently. ConfigWizardCompleted stores just "Completed", and OipOptIn stores just "OptIn".

The cause of the awkwardness is that the area exists only as a naming habit, and the habit is not applied evenly. OipOptIn, OipSetByUser and OipEndpointBaseUrl use one casing, while OIPAutoOptIn uses another. The locale pair puts the area in the middle and adds Registry at the end, so PrimaryLocaleRegistry looks like a key rather than a value name. Someone who wants all the OIP names has to know both casings. The existing comments already warn about the generic strings, but a comment does not help much at the place where a constant is used.

I want the area to be part of the structure, so I give each of the four areas a nested static class: ConfigWizard, Oip, Locale and WebSite. Inside them the members can be short, because the class name supplies the context. RegistryValueNames.Oip.AutoOptIn reads the same way as RegistryValueNames.Oip.SetByUser, and typing the area name brings up exactly the names that belong to it.

The flat constants have to stay, since other code probably uses them by name. Each one becomes a const initialised from its nested counterpart, so each of these strings is still written only once. C# accepts a const defined from another const, and the result is still a compile-time constant. It therefore keeps working in attribute arguments, case labels and default parameter values. A static property or a static readonly field would break those uses, which rules both out. Renaming the flat members would be tidier but would break callers for a cosmetic gain. I also leave them without an Obsolete attribute, because that would raise warnings in code that is perfectly correct.

A few values show the effect. RegistryValueNames.ConfigWizardCompleted gives "Completed" today and gives "Completed" afterwards, now by way of ConfigWizard.Completed. RegistryValueNames.ConfigWizard.Completed does not compile today and afterwards gives the same "Completed". Likewise, OIPAutoOptIn stays "OIPAutoOptIn", and Oip.AutoOptIn yields that same string with its capital letters intact.

The strings themselves are the part I must not tidy. The consistent member names make it tempting to align the stored spelling too, but the string is what reaches the registry, and existing installations probably hold values under it. So Oip.SetByUser must still be "OipSetByUser" with its prefix, Locale.PrimaryBackup must be "LocalePrimaryReserved", and WebSite.RootDir must be "Web Root Dir" with its spaces. In these groups the member name and the stored string differ as often as before, which makes it worth keeping the literals right beside the members.

The comments need to follow the literals. The config wizard remark about generic strings describes both names, so it fits on the nested class as it stands. The OIP remark currently sits on OipOptIn alone; on the class it should still say that OptIn is distinct from OIPAutoOptIn and OipSetByUser, and it should mention the two casings of the prefix. The locale remark moves with the backup name. Another comment refers to the two web site names at the end of the list, so I keep that group last and the comment stays true. The header comment should explain why some names appear both in a group and as a flat constant, otherwise the second set looks like an accident.

The compatibility risk is small. Compilers copy const values into the assemblies that use them, and none of these values changes, so code that is already compiled is unaffected. A file that imports the class with using static would also see the four nested type names, and a clash with a type of the same name is conceivable there. I consider that unlikely, but it is worth a quick search.

A test should pin all ten strings as literals through the nested members, and then check that each flat constant equals its counterpart. Comparing only the two identifiers would not be enough, because a mistyped string would pass through both of them. Using one flat constant as an attribute argument in the test would also make the compiler confirm that it is still a constant.

@@ -2,6 +2,8 @@
  * Holds registry value names as compile-time constants so that every reader and writer of a value
  * uses one spelling. Several identifiers differ from the stored string, and only the string
  * reaches the registry.
+ * Names that need their area to be understood are grouped in a nested class per area. The flat
+ * constants for those names take their value from the group, so each string is written once.
  */
 namespace ValteMex.Administration.Utils.Registry
 {
@@ -19,8 +21,13 @@
         /// Both config wizard names are short, generic strings, so they identify a value only when
         /// paired with the right key path.
         /// </summary>
-        public const string ConfigWizardManualRunRequired = "ManualRunRequired";
-        public const string ConfigWizardCompleted = "Completed";
+        public static class ConfigWizard
+        {
+            public const string ManualRunRequired = "ManualRunRequired";
+            public const string Completed = "Completed";
+        }
+        public const string ConfigWizardManualRunRequired = ConfigWizard.ManualRunRequired;
+        public const string ConfigWizardCompleted = ConfigWizard.Completed;
         public const string Enabled = "Enabled";
         public const string EvalInstallType = "EvalInstallType";
         public const string HideInternetWarning = "HideInternetWarning";
@@ -44,24 +51,36 @@
         public const string IsEocEnabled = "IsEocEnabled";
         public const string NTAConfirmation = "NtaWithSqlServer2016Confirmation";
         /// <summary>
-        /// Stored under the generic name OptIn, which is distinct from OIPAutoOptIn and
-        /// OipSetByUser.
+        /// OptIn is a generic name, distinct from OIPAutoOptIn and OipSetByUser. The other three
+        /// stored strings carry the prefix themselves, spelled OIP in one and Oip in two.
         /// </summary>
-        public const string OipOptIn = "OptIn";
-        public const string OipSetByUser = "OipSetByUser";
-        public const string OIPAutoOptIn = "OIPAutoOptIn";
-        public const string OipEndpointBaseUrl = "OipEndpointBaseUrl";
+        public static class Oip
+        {
+            public const string OptIn = "OptIn";
+            public const string SetByUser = "OipSetByUser";
+            public const string AutoOptIn = "OIPAutoOptIn";
+            public const string EndpointBaseUrl = "OipEndpointBaseUrl";
+        }
+        public const string OipOptIn = Oip.OptIn;
+        public const string OipSetByUser = Oip.SetByUser;
+        public const string OIPAutoOptIn = Oip.AutoOptIn;
+        public const string OipEndpointBaseUrl = Oip.EndpointBaseUrl;
         /// <summary>
         /// This name contains spaces, as do the two web site names at the end of the list, so
         /// callers must pass the string exactly.
         /// </summary>
         public const string OrionSqlAddress = "SQL Server Name";
-        public const string PrimaryLocaleRegistry = "LocalePrimary";
-        /// <summary>
-        /// The backup locale name is LocalePrimaryReserved, not a variant of the primary name with
-        /// a backup suffix.
-        /// </summary>
-        public const string PrimaryLocaleBackupRegistry = "LocalePrimaryReserved";
+        public static class Locale
+        {
+            public const string Primary = "LocalePrimary";
+            /// <summary>
+            /// The backup locale name is LocalePrimaryReserved, not a variant of the primary name
+            /// with a backup suffix.
+            /// </summary>
+            public const string PrimaryBackup = "LocalePrimaryReserved";
+        }
+        public const string PrimaryLocaleRegistry = Locale.Primary;
+        public const string PrimaryLocaleBackupRegistry = Locale.PrimaryBackup;
         public const string ProgramFilesDir = "ProgramFilesDir";
         public const string ProductCode = "ProductCode";
         public const string ProductStage = "ProductStage";
@@ -71,7 +90,12 @@
         public const string SendEvaluationInformation = "SendEvaluationInformation";
         public const string Version = "Version";
         public const string VirsecProductCode = "VirsecProductCode";
-        public const string WebSiteRootDir = "Web Root Dir";
-        public const string WebSiteCertificateHash = "Certificate Hash";
+        public static class WebSite
+        {
+            public const string RootDir = "Web Root Dir";
+            public const string CertificateHash = "Certificate Hash";
+        }
+        public const string WebSiteRootDir = WebSite.RootDir;
+        public const string WebSiteCertificateHash = WebSite.CertificateHash;
     }
 }
